On the channel news admin list, choosing a category only narrows the one page shown right after the button is pressed. The paging links carry the category, but the list they open ignores it and shows the whole channel again, and a category already in the address overrides a newly chosen one. The category should be a lasting filter: it should hold through the paging links and the page dropdown, and combine with the reviewed/not reviewed filter, which choosing a category ignores today. A newly chosen category should always win and open at the first page; choosing none should list every category.

The admin list has two filters that should work together, and only one of them lasts. The review state arrives as YX_fla, and both bind and sic turn it into a query. The category arrives as classroot and lands in the classid field, but none of the three queries in bind mentions YX_NewsClass, and neither do the three in sic. Only Button3_Click uses the category, and only for the response to that one click.

The header comment says the first/prev/next/last links carry the filter, the category and the channel, so that the next request rebuilds the same list. For the category that promise fails: the value travels in the link, is parsed into classid, and is then left out of the query. An editor working through a category with more than one page of articles lands back in the full channel list as soon as they move to page two.

Take ChannelID=3, YX_fla=1 and classroot=7 in the address. Today bind runs the query with YX_ChannelID=3 and YX_NewsSH=0, so unreviewed articles of every category appear. With the category applied, the condition becomes YX_ChannelID=3 and YX_NewsClass=7 and YX_NewsSH=0, still ordered by YX_ID descending. With classroot=0 or no classroot at all, the extra condition is an empty string and the SQL text is exactly what it is now, which matters for every existing entry point that knows nothing about categories.

There is a second cause in how classroot is read. Both the field and Button3_Click use Request["classroot"], and that indexer looks in the query string before the form. Once an address contains classroot=0, posting category 7 still yields 0, and the handler lists the entire channel. So a choice made after following a paging link can be silently ignored. The two sources mean different things: the query string says which list is being looked at, while the form says which category the user has just picked.

I therefore separate them. classid reads only the query string and describes the current list. Button3_Click reads only the posted form value and turns it into a new address. This also keeps sic honest: if someone touches the category picker without pressing the button and then uses the page dropdown, the unsubmitted choice does not leak into the query, because sic sees only what the address says.

For Button3_Click, a redirect to the list seems better than binding in place. Binding in place leaves the browser on the old address, so the chosen category would have to be remembered somewhere else, such as view state, for the page dropdown to respect it. It also keeps whatever iPage the request already holds: a user on page 3 who picks a category with a single page would be asked for a page that does not exist. Going to a fresh address without iPage should start at page one and let the ordinary first load set up the paging controls for the narrowed list, since datalistbind probably falls back to page 1 when iPage is missing.

The redirect has to carry the review filter too. Today Button3_Click ignores YX_fla completely, so choosing category 7 while looking at unreviewed articles shows the reviewed ones as well. Passing YX_flag along makes the two filters combine, and that is a visible difference I want, because the paging links already carry both values. When YX_flag is null the address gets an empty YX_fla, which the existing comparison with "" treats as 0. For the channel I keep the Convert.ToInt16 the handler already applies, so a missing ChannelID travels as 0 rather than as an empty value that would fail to convert on the next request.

The narrowing itself goes into one small method that both bind and sic append to their conditions. Writing the test for zero into six query strings would invite one of them to drift. I also consider merging the two switches into a single query builder, but they sit in differently shaped methods and that would be a wider rearrangement than this need justifies. An unknown flag still leaves sql empty, since the switches keep their cases. As classid is an integer, it joins the SQL the same way the channel id does.

The match on YX_NewsClass stays exact, as it is in Button3_Click now. Choosing a category that has children does not gather the articles of its children; that is a separate question, and keeping the equality means a category returns the same articles it does today when no review filter is active.

A test should pin the combinations: each review state with category 7 and with 0, through both a direct address and the page dropdown. It should post category 7 from an address that holds classroot=4 and iPage=3, and expect an address with classroot=7, the same YX_fla and no iPage. Posting 0 from a filtered list should bring every category back while the review filter stays. Finally, a list opened without classroot should produce the same rows in the same order as before.

@@ -6,7 +6,7 @@
  * category without children. datalistbind and sic share the paging: a PagedDataSource plus
  * first/prev/next/last links that carry the filter, the category and the channel, so the next
  * request rebuilds the same list. Button2_Click applies batch actions to the checked ids, and
- * Button3_Click filters the list by category.
+ * Button3_Click reopens the list for the posted category, carried as classroot in the address.
  */
 using System;
 using System.Data;
@@ -28,9 +28,10 @@
     /// </summary>
     string YX_flag = HttpContext.Current.Request.QueryString["YX_fla"];
     /// <summary>
-    /// Reads classroot from the query string or the form. It is 0 when the value is absent.
-    /// </summary>
-    int classid = Convert.ToInt16(HttpContext.Current.Request["classroot"]);
+    /// Holds the category the list is filtered by. It comes from the query string only, and is 0
+    /// (every category) when the value is absent.
+    /// </summary>
+    int classid = Convert.ToInt16(HttpContext.Current.Request.QueryString["classroot"]);
     public int num;
     /// <summary>
     /// Holds the list filter: 0 all, 1 not reviewed, 2 reviewed.
@@ -169,6 +170,19 @@
         return true;
     }
     /// <summary>
+    /// Returns the extra condition that limits a list query to the category in classid. It is ""
+    /// when classid is 0, so the list then covers every category.
+    /// </summary>
+    private string ClassFilter()
+    {
+        if (classid == 0)
+        {
+            return "";
+        }
+        return " and YX_NewsClass=" + classid;
+    }
+    /// <summary>
+    /// Binds the list, narrowed to one category when classid is set.
     /// The flag picks the query: 0 gives every article of the channel, 1 those with YX_NewsSH=0, 2
     /// those with YX_NewsSH=1, always newest id first. Any other flag leaves sql empty. Errors are
     /// written into the response and the connection is closed in finally.
@@ -188,13 +202,13 @@
             switch (flag)
             {
                  case 0:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + " order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " order by YX_ID desc";
                     break;
                  case 1:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID +  " and YX_NewsSH=0 order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " and YX_NewsSH=0 order by YX_ID desc";
                     break;
                  case 2:
-                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + " and YX_NewsSH=1 order by YX_ID desc";
+                    sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " and YX_NewsSH=1 order by YX_ID desc";
                     break;
              }
              ds = YXSQL.ExecuteFill(System.Data.CommandType.Text, sql, null);
@@ -287,13 +301,13 @@
         switch (fla)
         {
             case 0:
-                sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + " order by YX_ID desc";
+                sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " order by YX_ID desc";
                 break;
             case 1:
-            sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID +  " and YX_NewsSH=0 order by YX_ID desc";
+            sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " and YX_NewsSH=0 order by YX_ID desc";
             break;
             case 2:
-            sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + " and YX_NewsSH=1 order by YX_ID desc";
+            sql = "select * from YX_CmsArticle where YX_ChannelID=" + YX_ChannelID + ClassFilter() + " and YX_NewsSH=1 order by YX_ID desc";
             break;
         }
         DataSet d = YXSQL.ExecuteFill1(System.Data.CommandType.Text, sql, "CmsArticle", null);
@@ -491,29 +505,13 @@
        
     }
     /// <summary>
-    /// Shows the list filtered by the posted category. classroot 0 lists every article of the
-    /// channel. Any other value filters on YX_NewsClass using the classid field, which was read
-    /// from the same request value. Both cases page through datalistbind.
+    /// Reopens the list at its first page for the posted category, keeping the YX_fla filter.
+    /// classroot 0 lists every category. The value is read from the form only, because the
+    /// address may still hold the category of the list shown before.
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
-       
-        Panel1.Visible = false;
-        Panel2.Visible = true;
-        string sql="";
-        int classRootid = Convert.ToInt16(HttpContext.Current.Request["classroot"]);
-        if (classRootid == 0)
-        {
-          sql = "select * from YX_CmsArticle where YX_ChannelID=" + Convert.ToInt16(Request["ChannelID"]) + " order by YX_ID desc";
-          DataSet dsAll = YXSQL.ExecuteFill(System.Data.CommandType.Text, sql, null);
-          dg1.DataSource = datalistbind(dsAll);
-          dg1.DataBind();
-          return;
-        }
-
-        sql = "select * from YX_CmsArticle where YX_ChannelID=" + Convert.ToInt16(Request["ChannelID"]) + " and YX_NewsClass=" + classid + " order by YX_ID desc";
-        DataSet ds = YXSQL.ExecuteFill(System.Data.CommandType.Text, sql, null);
-        dg1.DataSource = datalistbind(ds);         
-        dg1.DataBind();
+        int classRootid = Convert.ToInt16(Request.Form["classroot"]);
+        Response.Redirect("YX_News.aspx?YX_FS=Admin&YX_fla=" + YX_flag + "&classroot=" + classRootid + "&ChannelID=" + Convert.ToInt16(Request["ChannelID"]));
     }
 }
